A motor DAC output request carries the same three values, amplitude, angle and peak, for a horizontal and a vertical axis, yet the class only knows six loose values of one type. Code that sets up or inspects one axis has to handle three separate members, and swapped values compile without complaint. Make it possible to create the request from two complete axes, and to read or replace either axis as a whole. The new access should stay out of property grids. Existing members, the bytes sent and the handling of a failed read must stay as they are.

The request is described as carrying amplitude, angle and peak values for the horizontal and vertical axes, so the idea of an axis is already in its own summary. The code does not follow through. The state is six separate TU32 fields, horAmpl to vertPeak, and nothing ties the three that belong to one axis together. The grouping lives only in the name prefixes and in a comment about wire order.

That matters because all six share one type. The comment in ToBinaryStream says it plainly: a reordering would not fail to parse, it would only shift values between fields. The same is true for a caller who passes six values by position. Nothing in the type system separates an angle from a peak, or a horizontal value from a vertical one, so a slip gives a valid request with the wrong motor output.

The sequence inside an axis is also spelled out more often than it needs to be. ToBinaryStream writes amplitude, angle and peak for the horizontal fields and then again for the vertical ones, and ParseBinaryStream repeats both. That is four statements of one rule, and the comment in the parser warns that a mismatch goes unnoticed there. An axis that knows its own sequence would leave only one statement for writing and one for reading, next to each other.

So I want a small value type, AxisOutput, nested in the request, holding Ampl, Angle and Peak. I nest it because it describes this message's layout and has no wider meaning that I can vouch for. MtrDacOut_Response shares the Id, but whether its payload has the same shape still has to be checked, so I do not promise a shared type.

I make it a struct with readonly fields and no setters. A request that hands out its horizontal axis should hand out a snapshot, not a live handle that changes the message behind its back. With a struct property, something like request.Horizontal.Ampl = x must not look as if it works; since Ampl has no setter, it does not compile. To change a single value, callers keep using the individual properties, and to change an axis they assign a whole one.

The other obvious route is to replace the six fields with two axis fields and have every existing property forward to them. I decide against it. It touches every property for no gain to callers, and it needs either a mutable struct or a rebuild of the axis on each single assignment. Keeping the six fields as the only storage means Horizontal and Vertical are just views on them, and there is no second copy that can fall out of step.

The constructor that takes two axes passes their six values on to the constructor that already assigns the fields. That leaves one place where the initial state is set. It does not remove the chance of swapping the two axes with each other, because both arguments have the same type, and AxisOutput itself still takes three TU32 values by position. What it does remove is mixing values across axes, and it cuts a run of six like arguments down to two short groups.

Horizontal and Vertical are public properties on a message class that is probably shown in a property grid, given the Browsable and Description attributes in this code. Showing the grouped values beside the single ones would list everything twice. I therefore mark both with Browsable(false). If some other tool walks the public properties by reflection and ignores that attribute, it would see two more entries; that is worth a quick check.

The wire format must not move. Take a request with horizontal values 100, 45 and 200 and vertical values 10, 90 and 20. The present ToBinaryStream writes 100, 45, 200, 10, 90, 20. With the new code, Horizontal collects 100, 45 and 200 and writes them in that order, then Vertical writes 10, 90 and 20. The output is the same sequence, and each value still goes through its own TU32 ToBinaryStream call.

Reading needs more care because of what happens on failure. The comment in ParseBinaryStream states that earlier fields keep their new values when a read fails partway. The tempting version reads a whole AxisOutput and then assigns it, but that would quietly break this promise: a failure on the second value of an axis would throw away the first.

Instead the reading helper, ReadValues, takes three out parameters, and the parser passes the fields themselves. Each Globals.UnPack call then stores straight into the field, just as it does today. Suppose the stream holds 1, 2, 3, 4 and ends there. At present horAmpl, horAngle, horPeak and vertAmpl become 1, 2, 3 and 4, and vertAngle and vertPeak keep what they had. With the helper the result is identical, and Parsed is still set to Ok only after both axes are complete.

Both helpers are internal. They are pieces of this message's serialization, not something a caller should use to write half a request. I keep them inside AxisOutput so that the writing order and the reading order stand directly under one another. Whoever touches one sees the other, which is the best protection available when a mismatch cannot be noticed at run time. The existing comments about wire order remain correct as they stand, so I leave them alone.

One corner is the default value of a struct, which skips the constructor. An AxisOutput made that way holds three default TU32 values. If TU32 is a value type, that is simply an empty axis. If it is a class, these are null and writing the request would fail, which probably is also what happens today when a null is assigned to one of the single properties. I see no reason to treat the grouped route differently.

A test should pin down four things with six distinct values, so that any swap shows. A request built from two axes writes the same bytes as one built from the six values. Parsing those bytes gives back matching single properties and matching axes. Assigning Vertical leaves the three horizontal values untouched. Finally, a stream cut off after the fourth value leaves the first four fields new, the last two old, and Parsed at Failed.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Request on interface 0x14, function 0x03, with amplitude, angle and peak values for the
 	/// horizontal and vertical axes. MtrDacOut_Response uses the same Id.
+	/// The values can be accessed one by one, or per axis through Horizontal and Vertical.
 	/// </summary>
 	[Request]
 	public class MtrDacOut_Request : DeviceRequest<MtrDacOut_Request>
@@ -28,6 +29,50 @@
 		private TU32 vertAmpl;
 		private TU32 vertAngle;
 		private TU32 vertPeak;
+
+		/// <summary>
+		/// The amplitude, angle and peak values of one axis. It is a snapshot: to change an axis
+		/// of a request, assign a new value to Horizontal or Vertical.
+		/// </summary>
+		public struct AxisOutput
+		{
+			private readonly TU32 ampl;
+			private readonly TU32 angle;
+			private readonly TU32 peak;
+
+			/// <summary> Initializes a new instance of the <see cref="AxisOutput"/> struct. </summary>
+			/// <param name="ampl"> Value to assign to the Ampl property</param>
+			/// <param name="angle"> Value to assign to the Angle property</param>
+			/// <param name="peak"> Value to assign to the Peak property</param>
+			public AxisOutput(TU32 ampl, TU32 angle, TU32 peak) {
+				this.ampl = ampl;
+				this.angle = angle;
+				this.peak = peak;
+			}
+
+			public TU32 Ampl { get { return ampl; } }
+
+			public TU32 Angle { get { return angle; } }
+
+			public TU32 Peak { get { return peak; } }
+
+			// The order of the values here and in ReadValues must be the same.
+			internal void ToBinaryStream(BinaryWriter writer)
+			{
+				ampl.ToBinaryStream(writer);
+				angle.ToBinaryStream(writer);
+				peak.ToBinaryStream(writer);
+			}
+
+			// Reads into the caller's variables one by one, so that the values read before a
+			// failure are kept.
+			internal static void ReadValues(BinaryReader reader, out TU32 ampl, out TU32 angle, out TU32 peak)
+			{
+				Globals.UnPack(reader, out ampl);
+				Globals.UnPack(reader, out angle);
+				Globals.UnPack(reader, out peak);
+			}
+		}
 
 
 		#region CONSTRUCTOR AND FIELD INITIALIZATION 
@@ -51,6 +96,12 @@
 			this.vertAngle = vertAngle;
 			this.vertPeak = vertPeak;
 		}
+
+		/// <summary> Initializes a new instance of the <see cref="MtrDacOut_Request"/> class. </summary>
+		/// <param name="horizontal"> Values to assign to the horizontal axis</param>
+		/// <param name="vertical"> Values to assign to the vertical axis</param>
+		public MtrDacOut_Request(AxisOutput horizontal, AxisOutput vertical)
+			: this(horizontal.Ampl, horizontal.Angle, horizontal.Peak, vertical.Ampl, vertical.Angle, vertical.Peak) { }
 		#endregion
 
 		#region PROPERTY HorAmpl
@@ -122,6 +173,35 @@
 				return vertPeak;	}
 			set	{
 				this.vertPeak = value;}
+		}
+		#endregion
+
+		#region AXIS PROPERTIES Horizontal AND Vertical
+
+		/// <summary> The HorAmpl, HorAngle and HorPeak values as one unit
+		/// </summary>
+		[Browsable(false)]
+		public AxisOutput Horizontal
+		{
+			get {
+				return new AxisOutput(horAmpl, horAngle, horPeak);	}
+			set	{
+				this.horAmpl = value.Ampl;
+				this.horAngle = value.Angle;
+				this.horPeak = value.Peak;}
+		}
+
+		/// <summary> The VertAmpl, VertAngle and VertPeak values as one unit
+		/// </summary>
+		[Browsable(false)]
+		public AxisOutput Vertical
+		{
+			get {
+				return new AxisOutput(vertAmpl, vertAngle, vertPeak);	}
+			set	{
+				this.vertAmpl = value.Ampl;
+				this.vertAngle = value.Angle;
+				this.vertPeak = value.Peak;}
 		}
 		#endregion
 
@@ -210,12 +290,8 @@
 				// Wire order is the three horizontal values (amplitude, angle, peak), then the
 				// three vertical values in the same sequence. Since all six share one type, a
 				// reordering would not fail to parse. It would only shift values between fields.
-				horAmpl.ToBinaryStream(writer);
-				horAngle.ToBinaryStream(writer);
-				horPeak.ToBinaryStream(writer);
-				vertAmpl.ToBinaryStream(writer);
-				vertAngle.ToBinaryStream(writer);
-				vertPeak.ToBinaryStream(writer);
+				Horizontal.ToBinaryStream(writer);
+				Vertical.ToBinaryStream(writer);
 			}
 			catch (Exception)
 			{
@@ -242,12 +318,8 @@
 			{
 				// Must read in exactly the order ToBinaryStream writes. Identical field types mean
 				// a mismatch goes unnoticed here.
-				Globals.UnPack(reader, out horAmpl);
-				Globals.UnPack(reader, out horAngle);
-				Globals.UnPack(reader, out horPeak);
-				Globals.UnPack(reader, out vertAmpl);
-				Globals.UnPack(reader, out vertAngle);
-				Globals.UnPack(reader, out vertPeak);
+				AxisOutput.ReadValues(reader, out horAmpl, out horAngle, out horPeak);
+				AxisOutput.ReadValues(reader, out vertAmpl, out vertAngle, out vertPeak);
 				// This is set only after all six values were read. On a failed read, earlier
 				// fields keep their new values and Parsed becomes Failed.
 				Parsed = ParsedStatus.Ok;
